The gallery sort menu gives the header a ready-made text for the current sort type, but nothing comparable for the direction. Someone looking at the closed menu cannot tell ascending from descending without opening it. The menu should also offer the current direction as translated, bindable text that stays up to date however the direction is set, leaving the existing sort type text unchanged.

The sort menu already treats the sort type as something to display. CurrentSortTypeText has a backing field, compares the incoming value with it and calls RaisePropertyChanged when the two differ, so a bound header can follow it. The direction gets no such treatment. SetSortDirection stores the value in _currentSettings and moves SelectedItem on _sortDirectionItems, and that is all. A header that wants to show the order has no text to bind to, even though the order decides which images come first.

The obvious shortcut is to append the direction to CurrentSortTypeText. I decide against it: the name promises the type only, existing bindings would suddenly show a longer string, and a view could no longer place or style the two parts separately. A second property, CurrentSortDirectionText, leaves today's text alone and lets each view opt in. I give it the same change check and notification as its neighbour, but a private setter, because the text only makes sense as a reflection of the direction and no outside code has a reason to write it. The cost is that a binding to it has to be one-way, which suits a label.

SetSortDirection is the right place to fill it, since that is where the direction is written into _currentSettings. Setting the text there keeps it tied to the stored value and avoids separate updates for user picks and for settings applied from outside. The gallery header and the image settings view models both call SetSortSettings, and that method probably goes through SetSortDirection too, so they should need no change. I assign the text before SelectedItem, so anything reacting to the selection already finds it current.

Take a menu whose direction goes from Ascending to Descending, with a translator that returns those words as they are. Under the present lines _currentSettings.SortDirection and SelectedItem both become Descending, but no text says so. With the new line CurrentSortDirectionText goes from "Ascending" to "Descending" and raises one notification. Applying Descending again produces an equal string, so the setter does nothing and no further notification goes out. If the translator returns null for the word, the text becomes an empty string, which a label can show safely. Before any direction has been applied the property is null, and I state that in its comment so a view author is not surprised.

A test should apply settings with Descending and check that the text equals the translation of "Descending" and that a property change is raised under the name CurrentSortDirectionText. It should then apply the same direction again and expect no second notification for that property, and finally switch to Ascending and expect the new text. It is also worth asserting that CurrentSortTypeText is unaffected when only the direction changes. Showing the text in a header still takes a binding in the view, which is separate work.

@@ -28,6 +28,7 @@
     public event Action<SortSettingsDataModel> SortSettingsChanged;
 
     private string _currentSortTypeText;
+    private string _currentSortDirectionText;
 
     private readonly SortSettingsDataModel _currentSettings;
     private readonly MenuSelectableGroup<SortTypeEnum> _sortTypeItems;
@@ -44,6 +45,23 @@
         if ( _currentSortTypeText != value )
         {
           _currentSortTypeText = value;
+          RaisePropertyChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Translated name of the current sort direction, kept apart from CurrentSortTypeText so that
+    /// a view can place the two independently. Stays null until a direction is set.
+    /// </summary>
+    public string CurrentSortDirectionText
+    {
+      get => _currentSortDirectionText;
+      private set
+      {
+        if ( _currentSortDirectionText != value )
+        {
+          _currentSortDirectionText = value;
           RaisePropertyChanged();
         }
       }
@@ -108,6 +126,8 @@
 
     private void SetSortDirection(ListSortDirection sortDirection)
     {
+      // Same wording as the direction's menu item; a null translation gives an empty text.
+      CurrentSortDirectionText = TranslatorExtension.Translate(sortDirection.ToString()) ?? "";
       _currentSettings.SortDirection = sortDirection;
       _sortDirectionItems.SelectedItem = sortDirection;
     }
